The worksheet window forgets edits without warning. Changing a component, the confidence level or the notes and then closing the window (from the menu or the title bar) throws the work away without a word, and nothing on screen shows that there are unsaved changes. The window should show in its title when the worksheet has changed since it was opened or last saved. On close it should ask whether to save, with the choices to save, discard or stay open. A cancelled or failed save should keep the window open. Where saving is unavailable, closing should not ask.

Today the window keeps the worksheet in m_worksheet and writes it only when the user picks Save, which always opens a SaveFileDialog and then calls WriteWorksheetFile. Every edit goes straight into the model. NotesTextBox_TextChanged copies the text into m_worksheet.Notes, ConfidenceNumericEdit_ValueChanged stores the clamped confidence, and ComponentList_ComponentsChanged recomputes the results. Nothing records that any of this happened. CloseMenuItem_Click just calls Close, and the form does nothing with its closing, so a budget someone spent time on disappears with no warning. The title, built in UpdateTitle as "HumiCalc Worksheet - " plus the file name or "Untitled", looks the same before and after an edit.

The fix needs two parts. A flag records that the worksheet differs from what was last written or opened, and it is shown in the title. A check when the form closes asks about the changes. I'll keep the flag in a new field m_modified and change it only through a small SetModified helper. The helper calls UpdateTitle only when the value actually flips, so typing in the notes box does not rebuild the title on every keystroke. UpdateTitle appends " *" when the flag is set. That is the usual mark for a changed document and costs no space in the layout.

Each of the three edit paths sets the flag. ComponentList_ComponentsChanged sets it before recomputing the results. NotesTextBox_TextChanged sets it inside its existing !m_updating branch, so the constructor loading the saved notes does not count as an edit. For the confidence I compare the clamped value with m_worksheet.Confidence before storing it, and set the flag only when they differ. Take a worksheet at 95 where the user types 95 again: the value stored is the same, so it should not count as an edit.

The constructor needs care. The component list's ComponentsChanged handler is probably wired up in InitializeComponent, so ComponentList.SetUncertainty may well raise it while the window is being built. That would set the flag before the user has touched anything. The constructor also normalises m_worksheet.Confidence through ClampConfidence while m_updating suppresses the handler. So just before the existing UpdateTitle and UpdateResults calls at the end of the constructor, I reset m_modified to false. A freshly opened window then always starts clean, whatever happened while it was loading.

Saving clears the flag. WriteWorksheetFile is the one place that actually writes, and it already sets m_filename and calls UpdateTitle. I set m_modified to false between those two lines, so the title loses its mark in the same refresh that shows the new file name. A test creates a form and calls WriteWorksheetFile on it directly. That call keeps its signature and still writes the same XML, because only the in-memory flag is new. The serializer and the .ws format are untouched.

The close prompt has to run the same save flow as the menu, including the dialog, and it has to learn whether the save succeeded. At present SaveMenuItem_Click returns nothing and catches the exception itself, showing "Error Saving Worksheet File". I'll move its body into a SaveWorksheetAs method that returns true only when WriteWorksheetFile completed. A cancelled dialog or a caught exception returns false. The click handler just calls it and ignores the result, so the menu behaves exactly as before, with the same dialog title, filter, initial directory and error box.

For the check itself I override OnFormClosing rather than adding a FormClosing event handler. The override needs no designer wiring and runs for every way of closing: the Close menu item, the title bar button, and closes that come from the application shutting down. It skips the prompt if the close has already been cancelled. Otherwise it first calls ComponentList.CommitEdits. WriteWorksheetFile and the export path both do that because a cell can still be mid-edit. Committing probably raises ComponentsChanged, which sets the flag, so a half-typed component value is caught by the prompt too. Then, if the flag is set, it asks with Yes, No and Cancel. Cancel keeps the window open. Yes runs SaveWorksheetAs, and if that returns false the close is cancelled, so a dismissed dialog or a failed write never loses the work. No simply closes. base.OnFormClosing runs afterwards, so any FormClosing subscribers see the final Cancel value.

When the licence is missing or a trial, the constructor disables SaveMenuItem. Offering to save in that case would lead to a save the rest of the window refuses, so the prompt only runs when SaveMenuItem.Enabled is true. I read that property and do not touch the licence check that sets it. Such a window closes exactly as it does today.

The prompt names the worksheet the same way the title does. So I pull the "Untitled" or file-name expression out of UpdateTitle into a small WorksheetName helper and use it in both places. That way the title and the question cannot drift apart.

I considered prompting whenever the worksheet has no file at all, because a window opened from the results form with an empty filename has never been saved. But that window's content can be rebuilt from where it came from, and asking on every close of an untouched view would be a nuisance. A prompt that follows only real edits is what users expect from a document window. I also considered tracking changes by comparing a serialized snapshot of the worksheet at close. That would mean serializing on every close and would tie the check to the XML layout, while the three handlers already pass through every edit.

Here is what the user sees for a new worksheet. Before the change, the title reads "HumiCalc Worksheet - Untitled". After editing the notes it still reads that, and closing ends silently. After the change the title becomes "HumiCalc Worksheet - Untitled *" on the first keystroke. Closing asks "Save changes to Untitled?". Answering Yes and then cancelling the save dialog leaves the window open with the mark still shown. For a worksheet opened from C:\data\rh.ws, the title reads "HumiCalc Worksheet - rh.ws" and, after a confidence change, "HumiCalc Worksheet - rh.ws *". Saving to rh2.ws turns it into "HumiCalc Worksheet - rh2.ws" with no mark, and closing then asks nothing.

The title text is the only difference a caller can notice outside the new prompt. The mark appears only after an edit, so an untouched window keeps its old title exactly. No public member is renamed. The constructor and WriteWorksheetFile keep their signatures, so the main form, the results form and the test still build and get what they get today. The export path is unchanged. Exporting does not clear the flag, because an exported PDF or workbook is not a worksheet the program can reopen.

Tests should pin down several things. A new form starts unmodified and keeps its old title. Setting the notes text marks it and adds " *". Calling WriteWorksheetFile clears the mark and shows the new file name. Setting the confidence to its current value leaves the form clean. The prompt itself is modal and hard to drive in a unit test. The Yes-then-cancel and No paths are better checked by hand, together with a trial licence, where closing an edited window should not ask at all.

@@ -21,6 +21,11 @@
         private bool m_updating;
 
         /// <summary>
+        /// True when the worksheet has changed since it was opened or last written.
+        /// </summary>
+        private bool m_modified;
+
+        /// <summary>
         /// A worksheet has no known values, so a percent of reading has nothing to read.
         /// </summary>
         private Hashtable m_knowns = new Hashtable();
@@ -62,6 +67,9 @@
                 ExportMenuItem.Enabled = false;
             }
 
+            // Loading the worksheet into the controls is not an edit.
+            m_modified = false;
+
             UpdateTitle();
             UpdateResults();
         }
@@ -88,12 +96,27 @@
             }
 
             m_filename = path;
+            m_modified = false;
             UpdateTitle();
         }
 
+        private string WorksheetName()
+        {
+            return m_filename == "" ? "Untitled" : Path.GetFileName(m_filename);
+        }
+
         private void UpdateTitle()
         {
-            this.Text = "HumiCalc Worksheet - " + (m_filename == "" ? "Untitled" : Path.GetFileName(m_filename));
+            this.Text = "HumiCalc Worksheet - " + WorksheetName() + (m_modified ? " *" : "");
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (m_modified != modified)
+            {
+                m_modified = modified;
+                UpdateTitle();
+            }
         }
 
         private static double ClampConfidence(double confidence)
@@ -125,6 +148,7 @@
 
         private void ComponentList_ComponentsChanged(object sender, EventArgs e)
         {
+            SetModified(true);
             UpdateResults();
         }
 
@@ -145,8 +169,15 @@
                 m_updating = false;
             }
 
+            bool changed = confidence != m_worksheet.Confidence;
+
             m_worksheet.Confidence = confidence;
 
+            if (changed)
+            {
+                SetModified(true);
+            }
+
             UpdateResults();
         }
 
@@ -155,10 +186,19 @@
             if (!m_updating)
             {
                 m_worksheet.Notes = NotesTextBox.Text;
+                SetModified(true);
             }
         }
 
         private void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveWorksheetAs();
+        }
+
+        /// <summary>
+        /// Asks for a *.ws file and writes the worksheet to it; false if cancelled or the write failed.
+        /// </summary>
+        private bool SaveWorksheetAs()
         {
             SaveFileDialog saveFile = new SaveFileDialog();
 
@@ -185,12 +225,16 @@
                 try
                 {
                     WriteWorksheetFile(saveFile.FileName);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Error Saving Worksheet File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            return false;
         }
 
         private void ExportMenuItem_Click(object sender, EventArgs e)
@@ -244,6 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save an edited worksheet before the window closes; a cancelled or failed
+        /// save keeps the window open. Nothing is asked when saving is unavailable.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && SaveMenuItem.Enabled)
+            {
+                ComponentList.CommitEdits();
+
+                if (m_modified)
+                {
+                    DialogResult answer = MessageBox.Show("Save changes to " + WorksheetName() + "?", "HumiCalc Worksheet", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveWorksheetAs()))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void CloseMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
